The sixteen calendar variants are meant to be shared: one object per variant for every Calendar instance. Today that sharing is fragile. Two threads that read the same variant for the first time at once can each end up with a different object. Each shared variant also takes its glyph from whichever instance happens to build it, so the result depends on statement order in the constructor, and the icon name is repeated in every variant. Make each variant a single, instance-independent object, still built only when first needed. Existing property names, types, weights and glyph must stay as they are.

The header comment makes a clear promise: all Calendar instances reuse one object per variant. I want to check whether the code keeps it. Every variant is a nullable static field next to a public property whose getter does `??=` on that field. In a single-threaded program that is enough. The first read finds null, builds the icon and stores it, and later reads return what is stored.

The weak point is that `??=` on a static field is a read, a construction and a write, with nothing tying them together. This is a Blazor framework, and when components run on the server, different users' work can run on different threads of one process. The caches are static, so they are shared across all of that work. Two first reads that overlap can both see null.

Take `Solid` as the example. Thread A reads `_Solid`, finds null and starts building an icon from "solid", "calendar" and the glyph. Thread B reads `_Solid` before A has stored anything, finds null too and builds a second icon from the same arguments. A stores and returns its object, then B overwrites the field and returns its own. A's caller now holds an object that no later read of `Solid` gives back. Both icons carry equal content, so nothing on the page looks wrong, but the one-object promise is broken for anyone who compares references.

The second weakness is where the glyph comes from. The getters pass `Unicode`, which is an instance property, into an object that is then kept in a static field. So a process-wide object is defined by whichever instance reads it first. The constructor comment admits the consequence: `Unicode` has to be assigned before the switch, because the getter that the switch reads hands it on.

That ordering is a trap. If somebody moves the assignment below the switch, the chosen variant is built with whatever `Unicode` holds before the assignment, and it stays in the static cache for the life of the process. Later instances assign the right text and still get the bad variant. A comment is the only guard today, and I would rather have code in which the order does not matter.

The fix for the second problem is to let the class define its own icon. The name "calendar" and the character U+F133 are fixed facts about this type and belong to no instance. I put them in two private constants, `CalendarName` and `CalendarGlyph`. I prefix them with Calendar so that they are unlikely to hide anything in `FontAwesomeIconBase`. The constructor then assigns `Unicode = CalendarGlyph`, so the instance itself still carries the same text.

The glyph value must not shift. The present expression parses "f133" in base 16, which gives 61747, casts that to `char` and turns it into a string of one character. The literal `"\uf133"` is that same one-character string. It is also a compile-time constant, so there is no parsing on each construction and no question about the order of static initialisation.

With the definition free of instances, the caches can be static all the way through. I use `Lazy<T>` from the base library, one per variant, declared `static readonly`. Its default mode runs the factory under a lock and publishes one result, so overlapping first readers all receive the same object. In the example above, B waits for A's factory and then returns A's icon. The weight strings "solid", "regular", "light" and "thin" stay as literals in the factories, because each of them says what that one variant is.

I considered plain `static readonly` fields that hold the icons directly. They would be safe across threads and shorter still, but they would build all sixteen icons as soon as the type is initialised. The present constructor comment says that only the chosen variant is created, and I want to keep that. `Interlocked.CompareExchange` in each getter would also give a single winner, but it may build an icon only to throw it away, and it leaves sixteen copies of a fiddly pattern. An explicit lock per getter is more noise for the same result as `Lazy<T>`.

`Lazy<T>` does have costs. Type initialisation now creates sixteen small wrappers with their delegates, which is far less than doing any work per render. It also remembers an exception thrown by the factory, where the present code would try again on the next read. The icon constructors receive three constant strings, so a failure that goes away on a second attempt is very unlikely. I have not checked their bodies, though, and that is worth a quick look.

Once the getter only unwraps a value, the four-line property body carries nothing, so I write each property as a single expression-bodied line under its field. That makes each variant two lines that read as one definition. Property names, their return types and the fact that they are instance members all stay, so markup or code that reads, say, `DuotoneThin` on a Calendar should compile as before.

For a second example, take a Calendar built with `DefaultIconStyle.SharpLight` in a fresh process. Under the present lines the constructor sets `Unicode` to U+F133, the switch reads `SharpLight`, `_SharpLight` is null, and a `SharpFontAwesomeIcon` is made from "light", "calendar" and U+F133. Under the new lines the switch reads `SharpLight`, the lazy runs its factory, and the same type is made from the same three strings. In both cases the other fifteen variants are not built. The constructor signature does not move either, which matters because the static `Calendar` property on the icon catalogue creates its instance with `new Calendar(DefaultIconStyle)`. That property uses `??=` itself, so two Calendar instances can come into being at once, and the variants below them should hold up when that happens.

Several comments become false and have to follow the code. The header says that construction sets the glyph first and then builds. The constructor explains an ordering rule that no longer exists and speaks of the other fields being null. The comments on `Solid` describe the null check. I reword each of them, and I keep the remark on `SharpDuotoneThin`, which still holds.

A test should pin down three things. Two separately constructed Calendars must return reference-equal objects for each of the sixteen properties. Many threads released together onto a variant that has not been read yet must all receive one reference; because the caches are static, such a test needs a variant that nothing else in the test process touches first, or a fresh process. Finally, `Unicode` on a Calendar must equal the single character U+F133, so that the move from the parsed number to the literal is covered.

@@ -1,14 +1,28 @@
 /*
  * Provides the calendar glyph in sixteen style variants: four families, each in four weights. Each
- * variant is created lazily and stored in a static field, so all Calendar instances reuse one
- * object per variant. Construction sets the glyph character first and then selects and builds a
- * default variant from the DefaultIconStyle passed in. CompositeIcon simply returns that default's
- * value.
+ * variant is built at most once, on its first read, from the name and glyph constants of this class,
+ * so all Calendar instances reuse one object per variant. Construction picks a default variant by
+ * the DefaultIconStyle passed in. CompositeIcon simply returns that default's value.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class Calendar : FontAwesomeIconBase
 {
+    #region Definition
+
+    /// <summary>
+    /// The icon name every variant is built with.
+    /// </summary>
+    private const string CalendarName = "calendar";
+
+    /// <summary>
+    /// The glyph character every variant is built with. A constant, so the shared variants do not
+    /// depend on the instance that happens to read them first.
+    /// </summary>
+    private const string CalendarGlyph = "\uf133";
+
+    #endregion Definition
+
     #region Constructors
 
     /// <summary>
@@ -23,12 +37,11 @@
     /// </summary>
     internal Calendar(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned before the switch on purpose, because the getter the switch reads hands Unicode
-        // to the variant it creates. Since every instance assigns the same text, a cached variant
-        // made by any instance carries the same glyph.
-        Unicode = ((char)Convert.ToInt32("f133", 16)).ToString();
+        // The glyph of this instance. The variants take theirs from CalendarGlyph directly, so the
+        // order of this assignment and the switch does not matter.
+        Unicode = CalendarGlyph;
         // Only the chosen getter runs here, so a Calendar built with SharpLight creates just the
-        // SharpLight variant and leaves the others null.
+        // SharpLight variant and does not build the others.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -67,37 +80,25 @@
     #region ClassicFontAwesomeIcons
 
     /// <summary>
-    /// A static cache shared by all Calendar instances, null until the first read of Solid.
+    /// A static cache shared by all Calendar instances. Lazy runs the factory once, on the first
+    /// read of Solid, even when several threads make that read at the same time. "solid" selects
+    /// the weight.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new(() => new("solid", CalendarName, CalendarGlyph));
 
-    public ClassicFontAwesomeIcon Solid
-    {
-        // The null check and assignment in ??= mean the variant is created once and then reused.
-        // "solid" selects the weight and "calendar" the icon name.
-        get { return _Solid ??= new ClassicFontAwesomeIcon("solid", "calendar", Unicode); }
-    }
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
 
-    private static ClassicFontAwesomeIcon? _Regular;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new(() => new("regular", CalendarName, CalendarGlyph));
 
-    public ClassicFontAwesomeIcon Regular
-    {
-        get { return _Regular ??= new ClassicFontAwesomeIcon("regular", "calendar", Unicode); }
-    }
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
 
-    private static ClassicFontAwesomeIcon? _Light;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new(() => new("light", CalendarName, CalendarGlyph));
 
-    public ClassicFontAwesomeIcon Light
-    {
-        get { return _Light ??= new ClassicFontAwesomeIcon("light", "calendar", Unicode); }
-    }
+    public ClassicFontAwesomeIcon Light => _Light.Value;
 
-    private static ClassicFontAwesomeIcon? _Thin;
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new(() => new("thin", CalendarName, CalendarGlyph));
 
-    public ClassicFontAwesomeIcon Thin
-    {
-        get { return _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar", Unicode); }
-    }
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
 
     #endregion ClassicFontAwesomeIcons
 
@@ -107,33 +108,21 @@
     /// The duotone variants use DuotoneFontAwesomeIcon but the same weight strings as the classic
     /// ones.
     /// </summary>
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new(() => new("solid", CalendarName, CalendarGlyph));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid
-    {
-        get { return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "calendar", Unicode); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new(() => new("regular", CalendarName, CalendarGlyph));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular
-    {
-        get { return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "calendar", Unicode); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new(() => new("light", CalendarName, CalendarGlyph));
 
-    public DuotoneFontAwesomeIcon DuotoneLight
-    {
-        get { return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "calendar", Unicode); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new(() => new("thin", CalendarName, CalendarGlyph));
 
-    public DuotoneFontAwesomeIcon DuotoneThin
-    {
-        get { return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar", Unicode); }
-    }
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
 
     #endregion DuotoneFontAwesomeIcons
 
@@ -143,33 +132,21 @@
     /// The sharp variants follow the identical lazy pattern, differing only in the icon type they
     /// create.
     /// </summary>
-    private static SharpFontAwesomeIcon? _SharpSolid;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new(() => new("solid", CalendarName, CalendarGlyph));
 
-    public SharpFontAwesomeIcon SharpSolid
-    {
-        get { return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "calendar", Unicode); }
-    }
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
 
-    private static SharpFontAwesomeIcon? _SharpRegular;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new(() => new("regular", CalendarName, CalendarGlyph));
 
-    public SharpFontAwesomeIcon SharpRegular
-    {
-        get { return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "calendar", Unicode); }
-    }
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
 
-    private static SharpFontAwesomeIcon? _SharpLight;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new(() => new("light", CalendarName, CalendarGlyph));
 
-    public SharpFontAwesomeIcon SharpLight
-    {
-        get { return _SharpLight ??= new SharpFontAwesomeIcon("light", "calendar", Unicode); }
-    }
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
 
-    private static SharpFontAwesomeIcon? _SharpThin;
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new(() => new("thin", CalendarName, CalendarGlyph));
 
-    public SharpFontAwesomeIcon SharpThin
-    {
-        get { return _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar", Unicode); }
-    }
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
 
     #endregion SharpFontAwesomeIcons
 
@@ -178,35 +155,23 @@
     /// <summary>
     /// The sharp duotone block completes the set of types the constructor's switch can return.
     /// </summary>
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new(() => new("solid", CalendarName, CalendarGlyph));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-    {
-        get { return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "calendar", Unicode); }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new(() => new("regular", CalendarName, CalendarGlyph));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-    {
-        get { return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "calendar", Unicode); }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new(() => new("light", CalendarName, CalendarGlyph));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-    {
-        get { return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "calendar", Unicode); }
-    }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new(() => new("thin", CalendarName, CalendarGlyph));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-    {
-        // Reachable as the default only when the constructor receives
-        // DefaultIconStyle.SharpDuotoneThin; otherwise it is built on first direct read.
-        get { return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar", Unicode); }
-    }
+    // Reachable as the default only when the constructor receives
+    // DefaultIconStyle.SharpDuotoneThin; otherwise it is built on first direct read.
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
 
     #endregion SharpDuotoneFontAwesomeIcons
 }
